The splitter constants give each part (pane, sliding pane, sliding zone, split bar) both a lookup key and a css class, but nothing says which class goes with which key. The descriptions of those classes read only "css.", so every caller has to pair them by hand. Callers should be able to get the css class for a given key, and to get the key from an element's full class attribute. An unknown key should be rejected, and a class attribute that matches no part should give null. The class descriptions should state the pairing, and existing constants must keep their values.

The class holds two sets of names for the same four parts. One set is the keys, such as KeySplitBar, whose summary says it is the string to hand to the GetControl method. The other set is the css classes found in the markup, such as CssSplitBar with the value rspResizeBar. The two sets belong together, yet the only thing joining them is a similar identifier.

The summaries do not help either. CssPane, CssSplitBar, CssSlidingZone and CssSlidingPane are all documented with the single word "css.", so tooltips say nothing about what the class marks. For the split bar the gap is more than cosmetic: its key speaks of a split bar while its class speaks of a resize bar, so someone who only has the markup in front of them cannot guess the connection from the strings.

What I want is the pairing written once, in the place that owns both sets, and usable in both directions. From key to class serves code that knows which part it wants and needs to find the element. From class to key serves code that has an element and wants to know which part it is, so that it can then ask for the matching control.

For the first direction I add GetCssClass, a switch over the four keys. A dictionary would also work, but the values are all compile-time constants, so a switch needs no static state and the compiler refuses a duplicate case. Passing KeyPane gives rspPane, and passing KeySplitBar gives rspResizeBar. Today a caller has to know to write CssSplitBar next to KeySplitBar; afterwards the key alone is enough.

A key outside the four has no sensible answer, and returning null there would only move the failure into a later element search that quietly finds nothing. So GetCssClass throws an ArgumentException that carries the offending key in its message. A null key lands in the same default branch, since a switch on a string lets null fall through to it, and therefore needs no separate check. This is what brings in the System namespace at the top.

The second direction has a trap in the values themselves. CssPane is rspPane, and CssSlidingZoneTab is rspPaneTabContainer, which begins with the same text. The obvious shortcut of asking whether the class attribute contains CssPane therefore says yes for a tab container, which is not a pane. GetKey compares whole class names instead: for rspPaneTabContainer it finds no match and returns null, while for rspPane it returns KeyPane.

Elements often carry more than one class, so GetKey takes the complete attribute value and splits it on whitespace, dropping empty pieces. An attribute such as "custom rspSlidePane" yields KeySlidingPane, and extra spaces or a line break between names make no difference. Passing a null separator array to Split is the documented way to ask for all whitespace characters, which is why the cast to char[] is there: it picks the intended overload.

Unlike an unknown key, a class attribute without a known class is an ordinary situation, because most elements on a page are not splitter parts. GetKey therefore returns null for it, and does the same for a null or empty attribute, so a caller can run it over any element. If an attribute held the classes of two parts, the first one in the attribute would win. I do not expect the control to render that, but the rule is worth stating in the summary so the result is never a surprise.

I considered offering only one combined list of pairs and letting callers search it. That would leave each caller to do the splitting and comparing again, and the prefix overlap between CssPane and CssSlidingZoneTab is exactly the sort of thing that gets missed when it is repeated. Two small methods keep that knowledge here. I also leave the tab container without a key of its own: it is matched to none of the four parts, and inventing a fifth key would probably promise a control lookup that does not exist.

The four paired class constants get summaries that name the part and refer to its key, and CssSlidingZoneTab gets a note about starting with the pane class. That way somebody who still compares strings directly is warned at the point of use. The constants keep their names and values, so code compiled against them is unaffected, and both methods are purely additive.

A test should pin the round trip first: for each of the four keys, GetKey applied to the result of GetCssClass returns the same key. That catches a crossed pair in either switch. Beyond it, the cases worth fixing in place are rspPaneTabContainer giving null, a multi-class attribute with uneven spacing giving the right key, null and empty attributes giving null, and both an unrecognised and a null key making GetCssClass throw. Should another part be added later, both switches need the new pair, and extending the round trip to its key would show if one was forgotten.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telerik.WebAii.Controls.Html
 {
     /// <summary>
@@ -25,6 +27,29 @@
         /// </summary>
         public const string KeySplitBar = @"RadSplitBar";
 
+        /// <summary>
+        /// Returns the css class that marks the element of the splitter part with the given key.
+        /// </summary>
+        /// <param name="key">One of the Key constants of this class.</param>
+        /// <returns>The css class of the part.</returns>
+        /// <exception cref="ArgumentException">The key is not one of the Key constants.</exception>
+        public static string GetCssClass(string key)
+        {
+            switch (key)
+            {
+                case KeyPane:
+                    return CssPane;
+                case KeySlidingPane:
+                    return CssSlidingPane;
+                case KeySlidingZone:
+                    return CssSlidingZone;
+                case KeySplitBar:
+                    return CssSplitBar;
+                default:
+                    throw new ArgumentException("Unknown splitter key: " + key, "key");
+            }
+        }
+
         ///<summary>
         /// css for RadSplitter
         ///</summary>
@@ -36,12 +61,12 @@
         public const string IdPrefix = @"RAD_SPLITTER_";
 
         /// <summary>
-        /// css.
+        /// css class of a pane, the part with the key <see cref="KeyPane"/>.
         /// </summary>
         public const string CssPane = @"rspPane";
 
         /// <summary>
-        /// css.
+        /// css class of a split bar, the part with the key <see cref="KeySplitBar"/>.
         /// </summary>
         public const string CssSplitBar = @"rspResizeBar";
 
@@ -71,7 +96,7 @@
         public const string CssCollapseExpand = @"rspCollapseBar";
 
         /// <summary>
-        /// css.
+        /// css class of a sliding zone, the part with the key <see cref="KeySlidingZone"/>.
         /// </summary>
         public const string CssSlidingZone = @"rspSlideZone";
         
@@ -81,7 +106,8 @@
         public const string CssSlidingPaneChildElement = @"rspSlideContainer";
 
         /// <summary>
-        /// css.
+        /// css class of a tab container. It starts with the text of <see cref="CssPane"/>,
+        /// but does not mark a pane.
         /// </summary>
         public const string CssSlidingZoneTab = @"rspPaneTabContainer";
 
@@ -101,8 +127,39 @@
         public const string CssSlidingPaneCommand2 = @"Icon";
 
         /// <summary>
-        /// css.
+        /// css class of a sliding pane, the part with the key <see cref="KeySlidingPane"/>.
         /// </summary>
         public const string CssSlidingPane = @"rspSlidePane";
+
+        /// <summary>
+        /// Returns the key of the splitter part that an element with the given class attribute represents.
+        /// Class names are compared whole, and the first one that belongs to a part decides.
+        /// </summary>
+        /// <param name="classAttribute">The value of the class attribute, which may hold several class names.</param>
+        /// <returns>One of the Key constants, or null when no class name belongs to a part.</returns>
+        public static string GetKey(string classAttribute)
+        {
+            if (string.IsNullOrEmpty(classAttribute))
+            {
+                return null;
+            }
+
+            foreach (string cssClass in classAttribute.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (cssClass)
+                {
+                    case CssPane:
+                        return KeyPane;
+                    case CssSlidingPane:
+                        return KeySlidingPane;
+                    case CssSlidingZone:
+                        return KeySlidingZone;
+                    case CssSplitBar:
+                        return KeySplitBar;
+                }
+            }
+
+            return null;
+        }
     }
 }
